MsoTriState has two true values: msoTrue is -1 and msoCTrue is 1. Every caller has to remember this, along with Mixed and Toggle, whenever it reads or writes a tri-state property such as TransparentBackground. A comparison with just one of the true values fails without any error, and so does a cast from a converted bool. The enum's own documentation only warns about this. Callers want one shared, correct way to turn a tri-state into a bool and back. It should accept both true values, send the COM-style true when writing, and refuse or flag values that have no bool meaning, rather than guessing.

MsoTriState is a plain int-backed enum with five members. msoTrue is -1, msoFalse is 0 and msoCTrue is 1. msoTriStateToggle is -3 and msoTriStateMixed is -2. Its summary already describes the trap. (MsoTriState)Convert.ToInt32(true) gives 1, which is msoCTrue, so comparing it with msoTrue fails. The summary ends by telling callers to "map from bool explicitly or accept both values". So the file knows the right rule and leaves every caller to get it right alone. The TransparentBackground property repeats the warning: a read can return either -1 or 1 for true, and the setter also admits Toggle and Mixed.

That is a real gap, not a matter of style. A tri-state property elsewhere in the program, such as a Visible property typed as Office.MsoTriState, is probably read with the same ad hoc comparisons. Take a read of TransparentBackground that returns -1, the usual COM true. A caller that checks == MsoTriState.msoCTrue sees false. A caller that writes (MsoTriState)Convert.ToInt32(flag) with flag true sends 1. Native code may accept that, but a later read can come back as -1, so a round trip through bool gives a different number. Neither mistake raises an error. The comment can only warn.

I want one small managed helper that states the rule once. Reading should treat both -1 and 1 as true and 0 as false. Writing should always produce msoTrue or msoFalse, never msoCTrue, because -1 is the VARIANT_TRUE pattern. The two values that are not truth values, Toggle at -3 and Mixed at -2, should get an explicit decision rather than falling through to false. An int that names no member is the same case, since casting any int to the enum succeeds.

I could change the interop declarations to expose bool directly, for example by retyping TransparentBackground. The file rules that out. These are dual ComImport interfaces, and the marshaling is tied to the int the native side sends and expects. A bool would marshal differently and could not carry Mixed. It would also break callers that already read MsoTriState values today. The enum cannot gain members or methods either, because C# enums cannot have methods and the numbers are the contract with native code. A separate static class is the only shape that leaves the interop surface untouched.

I put the class in the Office namespace directly after the enum, so it sits next to the documentation it fulfils. The rest of the file marks everything ComVisible(true) because those types belong to the COM surface. This helper has no native counterpart and must not be treated as part of that surface, so I mark it ComVisible(false). That states the intent plainly, even though a static class would not be exported in a useful way anyway. The file header says the file "Declares COM interop types for an Office type library". I add a sentence there saying this one type is a managed helper. Otherwise the header would describe it wrongly.

The reading side is made of extension methods on MsoTriState, so they read naturally at call sites, for example picture.TransparentBackground.IsTrue(). IsTrue returns true for msoTrue and msoCTrue only. IsFalse returns true for msoFalse only, so Mixed and Toggle are neither true nor false. Callers that just branch on truth can use IsTrue. Mixed and Toggle then count as not true without an exception, which matches what a careful caller writes by hand today.

ToBoolean is the strict conversion. It returns true for -1 or 1 and false for 0. For anything else it throws ArgumentOutOfRangeException with the parameter name, the actual value and a fixed message. Throwing is the honest choice. Returning false for Mixed would claim "off" when native code said "not uniform". It would repeat the silent error that this change exists to remove. ToNullableBoolean builds on it. It maps msoTriStateMixed to null and otherwise defers to ToBoolean. Toggle is a command rather than a state, so it still throws there. An undefined int such as 7 also still throws, with the same message naming the three accepted members.

For the writing side I considered an extension on bool. That would attach a ToMsoTriState method to every bool in any code that imports the Office namespace. That pollution is too wide for such a narrow helper. A plain static FromBoolean(bool) is explicit and keeps the extension methods pointing one way only. FromBoolean(true) returns msoTrue (-1) and FromBoolean(false) returns msoFalse (0). It never returns msoCTrue, so the Convert.ToInt32 trap from the enum's summary cannot happen through it. I do not add a bool? overload that maps null to Mixed. The setter's signature admits Mixed, but sending it as a write is probably meaningless to native code, and I do not want to make it easy.

Here are two examples. A native read that returns -1 behaves as follows. Under the present code, checking == msoCTrue gives false. Under the new helper, IsTrue gives true, ToBoolean gives true and ToNullableBoolean gives true. A read that returns -2 behaves as follows. Under the present code a typical "is it true" check gives false and the caller cannot tell that from "off". Under the new helper, IsTrue and IsFalse both give false, ToNullableBoolean gives null and ToBoolean throws ArgumentOutOfRangeException.

Edge cases are few because the input is a single int. default(MsoTriState) is 0, which is msoFalse, so a zero-initialized field converts cleanly to false. Values below -3 or above 1 fail every equality check. IsTrue and IsFalse therefore return false for them, and both conversions throw. The helper never casts or does arithmetic on the underlying int, so no value can overflow or alias.

Some documentation has to change to match. The enum summary currently says code "should map from bool explicitly or accept both values". I rewrite that closing sentence to point at MsoTriStateExtensions, which accepts both true values when reading and sends msoTrue when writing. The nested summary on msoTriStateToggle says Toggle and Mixed must be handled apart from the truth values. I extend it to say that ToBoolean throws for them and ToNullableBoolean reads Mixed as null. The TransparentBackground comment gets one more sentence. It says that reading through IsTrue or ToBoolean treats -1 and 1 alike, and that writing through MsoTriStateExtensions.FromBoolean sends msoTrue. None of these touch a DispId, an attribute or a member order.

Nothing that compiles today changes meaning. No existing member, enum value or interface signature is altered. A property typed as Office.MsoTriState elsewhere keeps exactly its type and behaviour. Callers simply gain an option. The new using System line brings ArgumentOutOfRangeException into scope. The enum names defined in this file cannot collide with anything in System.

A test should pin down the full mapping table. IsTrue is true for -1 and 1 and false for 0, -2, -3 and an undefined value like 7. IsFalse is true only for 0. ToBoolean returns true for -1 and 1 and false for 0, and throws ArgumentOutOfRangeException with ParamName "value" for -2, -3 and 7. ToNullableBoolean returns null for -2 and throws for -3. FromBoolean(true) must equal msoTrue and must not equal msoCTrue. A round trip FromBoolean(b).ToBoolean() must return b for both bools. The test should also assert that the type carries ComVisible(false).

@@ -6,7 +6,10 @@
  * PropertyTests is a collection of PropertyTest items that can be indexed, added to, removed from
  * and enumerated. Because the interfaces are dual, member order in each declaration must match the
  * native vtable order, so reordering, inserting or removing members breaks early-bound calls.
+ * MsoTriStateExtensions is the one managed helper here. It has no native counterpart and maps
+ * MsoTriState to and from bool.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -78,8 +81,9 @@
     /// <summary>
     /// Unlike a .NET bool, this enum has two distinct true values. msoTrue is -1, the COM
     /// VARIANT_TRUE pattern, and msoCTrue is 1. (MsoTriState)Convert.ToInt32(true) yields 1, which
-    /// is msoCTrue, so comparing that result with msoTrue fails. Code that tests truth should map
-    /// from bool explicitly or accept both values.
+    /// is msoCTrue, so comparing that result with msoTrue fails. MsoTriStateExtensions accepts
+    /// both true values when reading and always sends msoTrue when writing, so code that tests
+    /// truth should go through it rather than compare numbers.
     /// </summary>
     [ComVisible(true)]
     public enum MsoTriState : int
@@ -92,12 +96,79 @@
         msoCTrue = 1,
         /// <summary>
         /// -3 and -2 are not truth values, so Toggle and Mixed must be handled apart from msoFalse
-        /// (0) and the two true values.
+        /// (0) and the two true values. MsoTriStateExtensions.ToBoolean throws for them, and
+        /// ToNullableBoolean reads Mixed as null.
         /// </summary>
         [ComVisible(true)]
         msoTriStateToggle = -3,
         [ComVisible(true)]
         msoTriStateMixed = -2,
+    }
+
+    /// <summary>
+    /// Maps between MsoTriState and bool without the traps described on the enum. Both msoTrue (-1)
+    /// and msoCTrue (1) read as true, and a bool always maps to msoTrue or msoFalse, never to
+    /// msoCTrue. This is a managed helper only. It has no native counterpart and is not exposed to
+    /// COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MsoTriStateExtensions
+    {
+        /// <summary>
+        /// Returns msoTrue for true and msoFalse for false, matching the VARIANT_TRUE pattern that
+        /// native code uses.
+        /// </summary>
+        public static MsoTriState FromBoolean(bool value)
+        {
+            return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// True for msoTrue and msoCTrue. False for every other value, including Toggle, Mixed and
+        /// integers that name no member.
+        /// </summary>
+        public static bool IsTrue(this MsoTriState value)
+        {
+            return value == MsoTriState.msoTrue || value == MsoTriState.msoCTrue;
+        }
+
+        /// <summary>
+        /// True only for msoFalse, so Toggle and Mixed are neither true nor false.
+        /// </summary>
+        public static bool IsFalse(this MsoTriState value)
+        {
+            return value == MsoTriState.msoFalse;
+        }
+
+        /// <summary>
+        /// Converts a truth value to bool. Throws ArgumentOutOfRangeException for Toggle, Mixed and
+        /// integers that name no member, because none of them has a bool equivalent.
+        /// </summary>
+        public static bool ToBoolean(this MsoTriState value)
+        {
+            if (value.IsTrue())
+            {
+                return true;
+            }
+            if (value.IsFalse())
+            {
+                return false;
+            }
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The MsoTriState value is not msoTrue, msoCTrue or msoFalse.");
+        }
+
+        /// <summary>
+        /// Like ToBoolean, but reads msoTriStateMixed as null so the caller keeps the three-way
+        /// answer. Toggle is a command rather than a state, so it still throws.
+        /// </summary>
+        public static bool? ToNullableBoolean(this MsoTriState value)
+        {
+            if (value == MsoTriState.msoTriStateMixed)
+            {
+                return null;
+            }
+            return value.ToBoolean();
+        }
     }
 
     /// <summary>
@@ -376,7 +447,9 @@
 
         /// <summary>
         /// Because this is typed as MsoTriState rather than bool, a read can return either -1 or 1
-        /// for true. The setter's signature also admits Toggle and Mixed.
+        /// for true. The setter's signature also admits Toggle and Mixed. Reading through IsTrue or
+        /// ToBoolean treats -1 and 1 alike, and writing MsoTriStateExtensions.FromBoolean sends
+        /// msoTrue for true.
         /// </summary>
         [DispId(108)]
         [ComVisible(true)]
